Logging out always answers with 204 No Content, so a plain HTML form that posts to LogOut leaves the browser on an empty response. LogOut should accept an optional return URL and redirect there the same way sign-in does. Callers that send no return URL should keep getting 204.

LogOut signs out under AuthScheme and always returns NoContent(). That suits script callers, which navigate on their own afterwards. A simple form post, or a link that wants to land the user somewhere after sign-out, has no way to ask for a redirect. The Login POST already takes a returnUrl and has a complete policy for it. It URL-decodes the value. If the value does not start with AppRoot without its leading '~', it combines it with AppRoot. It redirects only when Url.IsLocalUrl accepts the result, and otherwise falls back to AppRoot.

I don't want LogOut to carry a second, slightly different copy of that policy. So I'm moving the decode, combine and local check into a private ResolveLocalReturnUrl helper. The helper returns the resolved URL, or null when there is nothing usable. Login then becomes Redirect(ResolveLocalReturnUrl(returnUrl) ?? AppRoot), which behaves exactly as before: the old conditional picked returnUrl only when it was non-null and local, and AppRoot otherwise. The comment about AppRoot-relative handling moves into the helper with the code it describes. I considered reusing RedirectToActionWithDeployPath, but it targets actions, not arbitrary return URLs, so it doesn't fit here.

LogOut gains an optional returnUrl parameter. When it is null or empty, the action still returns NoContent(), so existing script callers see no change. I use IsNullOrEmpty rather than a null check because a form with an empty hidden field would otherwise get a redirect to AppRoot instead of the 204 it had before. The doc comment on LogOut currently says it returns 204 rather than a redirect, so it has to be rewritten to describe both cases.

Example: a POST to LogOut with no returnUrl returns 204 today and still returns 204. A POST with returnUrl=%2Ftickets also returns 204 today, because the parameter is ignored. With the new lines, and assuming AppRoot is "~/", it decodes to "/tickets", already starts with "/", passes Url.IsLocalUrl, and redirects to /tickets. An absolute URL to another host fails Url.IsLocalUrl and falls back to AppRoot, just as it does for Login. Tests should cover both LogOut cases and confirm that Login's redirects are unchanged.

@@ -83,6 +83,30 @@
 
             var user = authResult.Data;
             await Authorize(credentials, user);
+            // Without a local return URL the user is sent to the application root.
+            return Redirect(ResolveLocalReturnUrl(returnUrl) ?? AppRoot);
+        }
+
+        /// <summary>
+        /// Without a returnUrl this returns 204 No Content rather than a redirect, so the caller
+        /// decides where to navigate after the cookie is cleared. With a returnUrl the user is
+        /// redirected the same way as after a sign-in.
+        /// </summary>
+        [Authorize("Guest-Disabled")]
+        [HttpPost]
+        public async Task<IActionResult> LogOut(string returnUrl = null)
+        {
+            await HttpContext.SignOutAsync(AuthScheme);
+
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return NoContent();
+            }
+            return Redirect(ResolveLocalReturnUrl(returnUrl) ?? AppRoot);
+        }
+
+        private string ResolveLocalReturnUrl(string returnUrl)
+        {
             // A returnUrl that does not already start with AppRoot (minus its leading '~') is
             // treated as relative to the application root and combined with it.
             returnUrl = WebUtility.UrlDecode(returnUrl);
@@ -90,21 +114,7 @@
             {
                 returnUrl = AppRoot.CombineWithRelativeUrl(returnUrl);
             }
-            // Without a local return URL the user is sent to the application root.
-            return Redirect(returnUrl != null && Url.IsLocalUrl(returnUrl) ? returnUrl : AppRoot);
-        }
-
-        /// <summary>
-        /// Returns 204 No Content rather than a redirect, so the caller decides where to navigate
-        /// after the cookie is cleared.
-        /// </summary>
-        [Authorize("Guest-Disabled")]
-        [HttpPost]
-        public async Task<IActionResult> LogOut()
-        {
-            await HttpContext.SignOutAsync(AuthScheme);
-            
-            return NoContent();
+            return returnUrl != null && Url.IsLocalUrl(returnUrl) ? returnUrl : null;
         }
 
         [HttpGet]
